Opening a saved profile is all-or-nothing in an unhelpful way. A single unreadable contact aborts the rest of the import with a bare exception message. Contacts skipped as duplicates, or cut off by the list limit, disappear without a word. The status bar reports the number of contacts in the file, not the number actually loaded. A profile saved without contacts fails to load its search settings at all. A file that fails to open is put back into the recent-files list right after being removed. Loading should skip bad contacts, finish the rest and explain what it did.

The profile loader deserializes a `ClassFile`, checks the number of addresses against `editionTotal`, and copies the search settings onto the form. It then walks `xmlFile.Addresses`. For each address it first inserts an `OrganizationName`/`Address` record into the temporary duplicate-check table. If that insert throws, the address counts as a duplicate. Otherwise it builds a `DataRow` with about fifty column assignments and adds it to `dataSetEmailList`. Around all of this sits one outer try/catch, and a finally block that binds the grid and writes the status caption.

The first weakness is error granularity. Only the duplicate-check insert has its own catch. Everything else in the loop can throw: a null `address` element, a value a typed column rejects, or a constraint on `Rows.Add`. Any such exception falls to the outer catch. That catch shows "…Contact ID that caused the Error:" with `contactLoaded + 1`, and the loop is gone, so every later contact in the file is dropped. The finally block then reports the load as if it had completed.

The second weakness is reporting. The caption is formatted from `totaltogetandControl`, which is reassigned to `xmlFile.Addresses.Length` before the loop. It is therefore the size of the file, not the size of the list. Duplicates are swallowed in a catch that only clears a flag. When `CheckMaximunContactPerListIsReached` returns true, the loop simply breaks. The `errors` variable is declared and tested at the end, but nothing ever increments it, so the `ErrorWhileLoadingTheContactMGS` message can never appear.

Third, `nItem = xmlFile.Addresses.Length` is the first statement of the main try. The serializer probably leaves `Addresses` null when the saved profile has no address elements. In that case the NullReferenceException fires before any of the settings assignments run. The user gets an error dialog, and the keyword list, location, page range and other options from the file are never applied.

Fourth, `OpenMailingList` always calls `AddToMostRecentFiles` after `LoadProfile`. The loader's deserialization catch removes the file from `liMostRecentFiles`, and the caller then immediately adds it back. The caller has no way to know the load failed.

My plan is to make the per-contact work self-contained. The column mapping moves into its own method that fills a given row from an `Address`. The loop builds the row, fills it and adds it to the table inside a try. A failure increments `errors`, writes a log line naming the contact's position and the exception message, and moves on. To avoid flooding the log when a file is badly damaged, only the first twenty failures are logged individually, and the summary says when there were more. While moving the mapping I drop the repeated `newRow["LastName"]` assignment; setting the same value twice had no effect.

I also swap the order of the two stores. The row now goes into the DataTable first, and the duplicate-check record is inserted second. If the insert throws, the row is removed again and `duplicatesSkipped` goes up. I prefer this over keeping the record insert first and catching only the row-building part. With the old order, a contact whose row failed would still leave a record in the duplicate table, and a later, valid copy of the same contact in the file would then be wrongly skipped as a duplicate. Removing a freshly added row from a table that is not yet bound to the grid is cheap. `DataSource` is set to null before the loop and only restored in the finally block.

`contactLoaded` keeps its meaning as the index of the address being processed. It still drives the progress bar and the outer catch's message, which now fires only for failures outside a single contact, such as opening the connection or the result set. The progress check moves out of the "new record" branch, so a run of duplicates or bad rows no longer freezes the progress bar. The 500-step throttle on `iTot` stays as it is. A new counter, `contactsAdded`, counts rows that made it into both stores. `limitReached` is set just before the `break`.

The null `Addresses` case is handled by reading the array once into a local that falls back to an empty array. That local feeds both `nItem` and the loop, and `totaltogetandControl = nItem` replaces the second read of `Length`. The percentage `(contactLoaded * 100) / nItem` is computed only inside the loop, so an empty file cannot divide by zero.

For the report, the caption passes `contactsAdded` to `FileLoadInSec` instead of the file size. A small summary method then writes to the log through `WriteLogLine`, as `CreateTempDB` already does with plain English text. It logs how many contacts were added out of how many were in the file, and how many were duplicates. It logs how many were unreadable, and how many were left out because the list limit was reached. That last number is derived as the file size minus the added, duplicate and failed counts. The existing `if (errors > 0)` dialog now becomes reachable with no change of its own.

To fix the recent-files problem, `LoadProfile` returns a bool. It returns false on the deserialization failure path and when the user declines the "too many contacts" prompt, because in that case the form is reset by `AddNewList` and the file is not what is on screen. It returns true otherwise, including a load that finished with some skipped contacts. `OpenMailingList` adds the file to the recent list only on true. The other callers use the method as a statement, both at startup and from the recent-files menu, so changing `void` to `bool` leaves them compiling and behaving as before.

Take a file with three addresses where the second element deserializes as null. Today, the first contact is added. Then `address.Company` throws on the second, outside the inner try. The outer catch shows "…Contact ID that caused the Error:2", the third contact is never read, and the caption claims 3 contacts. With the new lines, the second contact fails inside `FillContactRow` and is logged as contact 2. The first and third are added, the caption reports 2, the log reads "2 of 3 contacts added" and "1 contacts could not be read", and the error dialog appears.

Take a second file with four addresses, two of which share company and address. The duplicate-check table probably enforces uniqueness on those columns. Today the caption says 4 while the grid shows 3. Afterwards the caption says 3, and the log records one duplicate skipped.

Tests should pin down several things. A profile with a null or malformed contact in the middle still loads the contacts after it. The caption and log count only added rows. A profile without addresses still applies its keyword list and location. A failed deserialization leaves the file out of the recent-files list. The limit path logs the number of contacts left out.

@@ -25,7 +25,10 @@
 
     public partial class frmMain : XtraForm
     {
-        private void LoadProfile(string filetoLoad)
+        /// <summary>
+        /// Loads a profile file. Returns false when the file could not be read or the user cancelled the load.
+        /// </summary>
+        private bool LoadProfile(string filetoLoad)
         {
             DateTime now = DateTime.Now;
             SqlCeConnection conn = null;
@@ -33,6 +36,10 @@
             int nItem = 0;
             int contactLoaded = 0;
             int errors = 0;
+            int contactsAdded = 0;
+            int duplicatesSkipped = 0;
+            bool limitReached = false;
+            Address[] addresses = null;
             this.jobInProgress = true;
             this.btnstart.Enabled = false;
             this.btnPause.Enabled = false;
@@ -64,14 +71,15 @@
                 this.btnstop.Enabled = false;
                 this.iStatusProgressBar.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
                 Cursor.Current = Cursors.Default;
-                return;
+                return false;
             }
             CreateTempDB();
             this.appIsStarting = true;
             this.dataSetEmailList.Clear();
             try
             {
-                nItem = xmlFile.Addresses.Length;
+                addresses = xmlFile.Addresses ?? new Address[0];
+                nItem = addresses.Length;
                 totaltogetandControl = dataSetEmailList.Tables[0].Rows.Count + nItem;
                 if (totaltogetandControl > this.editionTotal)
                 {
@@ -91,7 +99,7 @@
                         this.EnableAllMenuItemsBridge();
                         this.jobInProgress = false;
                         Cursor.Current = Cursors.Default;
-                        return;
+                        return false;
                     }
                 }
                 this.txtGroup.Text = xmlFile.GroupClassification;
@@ -109,7 +117,7 @@
                 this.checkEditGetDetailInfo.Checked = xmlFile.GetDetailsInformation;
                 this.checkEditGetEmailAddressFromWebSite.Checked = xmlFile.GetEmailFromWebSite;
                 this.spinEditRadius.Value = (decimal) xmlFile.Radius;
-                totaltogetandControl = xmlFile.Addresses.Length;
+                totaltogetandControl = nItem;
                 this.gridControlEmailList.DataSource = null;
                 now = DateTime.Now;
                 this.iStatusProgressBar.EditValue = 0;
@@ -125,88 +133,52 @@
                         conn.Open();
                         using (SqlCeResultSet rs = cmd.ExecuteResultSet(ResultSetOptions.Updatable))
                         {
-                            foreach (Address address in xmlFile.Addresses)
+                            foreach (Address address in addresses)
                             {
                                 if (((bool) this.Invoke(new CheckMaximunContactPerListIsReachedDelegate(this.CheckMaximunContactPerListIsReached), new object[0])))
                                 {
+                                    limitReached = true;
                                     break;
                                 }
-                                SqlCeUpdatableRecord r = rs.CreateRecord();
-                                r["OrganizationName"] = address.Company;
-                                r["Address"] = address.CIEAddress;
-                                bool newRecordContact = true;
+                                iTot++;
+                                DataRow newRow = null;
                                 try
                                 {
-                                    rs.Insert(r);
+                                    newRow = this.dataSetEmailList.Tables[0].NewRow();
+                                    this.FillContactRow(newRow, address);
+                                    this.dataSetEmailList.Tables[0].Rows.Add(newRow);
                                 }
-                                catch (Exception)
+                                catch (Exception ex)
                                 {
-                                    newRecordContact = false;
+                                    errors++;
+                                    if (errors <= MaxLoadErrorsLogged)
+                                    {
+                                        this.WriteLogLine(string.Format("Contact {0} could not be loaded: {1}", contactLoaded + 1, ex.Message));
+                                    }
+                                    newRow = null;
                                 }
-                                iTot++;
-                                if (newRecordContact)
+                                if (newRow != null)
                                 {
-                                    DataRow newRow = this.dataSetEmailList.Tables[0].NewRow();
-                                    newRow[0] = address.EmailAddress;
-                                    newRow["LastName"] = address.LastName;
-                                    newRow["LastName"] = address.LastName;
-                                    newRow["Title"] = address.Title;
-                                    newRow["FirstName"] = address.FirstName;
-                                    newRow["Company"] = address.Company;
-                                    newRow["Address2"] = address.Address2;
-                                    newRow["BuildingName"] = address.BuildingName;
-                                    newRow["BusinessHours"] = address.BusinessHours;
-                                    newRow["Address"] = address.CIEAddress;
-                                    newRow["City"] = address.City;
-                                    newRow["ContactName"] = address.ContactName;
-                                    newRow["Country"] = address.Country;
-                                    newRow["County"] = address.County;
-                                    newRow["DateAdd"] = address.DateAdd;
-                                    newRow["Department"] = address.Department;
-                                    newRow["EmailAddress"] = address.EmailAddress;
-                                    newRow["Fax"] = address.Fax;
-                                    DateTime result = DateTime.MinValue;
-                                    DateTime.TryParse(address.FoundationDate, out result);
-                                    if (result != DateTime.MinValue)
+                                    SqlCeUpdatableRecord r = rs.CreateRecord();
+                                    r["OrganizationName"] = address.Company;
+                                    r["Address"] = address.CIEAddress;
+                                    try
                                     {
-                                        newRow["FoundationDate"] = result;
+                                        rs.Insert(r);
+                                        contactsAdded++;
                                     }
-                                    newRow["FoundationYear"] = address.FoundationYear;
-                                    newRow["FreePhone"] = address.FreePhone;
-                                    newRow["Group"] = address.Group;
-                                    newRow["MarketingResponsableName"] = address.MarketingResponsableName;
-                                    newRow["Mobile"] = address.Mobile;
-                                    newRow["NoteAboutContact"] = address.NoteAboutContact;
-                                    newRow["OwnerEmail"] = address.OwnerEmail;
-                                    newRow["OwnerName"] = address.OwnerName;
-                                    newRow["PhoneExt"] = address.PhoneExt;
-                                    newRow["PresidentEmail"] = address.PresidentEmail;
-                                    newRow["PresidentName"] = address.PresidentName;
-                                    newRow["ServiceOrProductDescription"] = address.ServiceOrProductDescription;
-                                    newRow["Source"] = address.Source;
-                                    newRow["State"] = address.State;
-                                    newRow["Telephone1"] = address.Telephone1;
-                                    newRow["Telephone2"] = address.Telephone2;
-                                    newRow["URL"] = address.URL;
-                                    newRow["VicePresidentName"] = address.VicePresidentName;
-                                    newRow["VPEmail"] = address.VPEmail;
-                                    newRow["Zip"] = address.Zip;
-                                    newRow["SearchKeywordUsed"] = address.SearchKeyword;
-                                    newRow["SearchLocation"] = address.SearchLocation;
-                                    newRow["RecordId"] = address.RecordId;
-                                    newRow["Rating"] = address.Rating;
-                                    newRow["MapId"] = address.MapId;
-                                    newRow["PlaceId"] = address.PlaceId;
-                                    newRow["PriceLevel"] = address.PriceLevel;
-                                    newRow["TotalRating"] = address.TotalRating;
-                                    this.dataSetEmailList.Tables[0].Rows.Add(newRow);
-                                    if (iTot >= 500)
+                                    catch (Exception)
                                     {
-                                        this.Invoke(new UpdateBarEditItemDelegate(this.UpdateBarEditItemObject), new object[] { this.iStatusProgressBar, (contactLoaded * 100) / nItem });
-                                        this.Invoke(new UpdateUIDelegate(this.UpdateControlText), new object[] { this.iStatusTotalContacts, string.Format(Properties.Resources.TotalContactLoaded, contactLoaded.ToString()) });
-                                        Application.DoEvents();
-                                        iTot = 0;
+                                        this.dataSetEmailList.Tables[0].Rows.Remove(newRow);
+                                        duplicatesSkipped++;
                                     }
+                                }
+                                if (iTot >= 500)
+                                {
+                                    this.Invoke(new UpdateBarEditItemDelegate(this.UpdateBarEditItemObject), new object[] { this.iStatusProgressBar, (contactLoaded * 100) / nItem });
+                                    this.Invoke(new UpdateUIDelegate(this.UpdateControlText), new object[] { this.iStatusTotalContacts, string.Format(Properties.Resources.TotalContactLoaded, contactLoaded.ToString()) });
+                                    Application.DoEvents();
+                                    iTot = 0;
                                 }
                                 contactLoaded++;
                             }
@@ -241,7 +213,8 @@
                         this.txtLocation.Text = this.mySetting.DefaulLocation;
                     }
                     TimeSpan span = (TimeSpan) (DateTime.Now - now);
-                    this.iStatusTotalContacts.Caption = string.Format(Properties.Resources.FileLoadInSec, totaltogetandControl, span.ToString());
+                    this.iStatusTotalContacts.Caption = string.Format(Properties.Resources.FileLoadInSec, contactsAdded, span.ToString());
+                    this.WriteProfileLoadSummary(nItem, contactsAdded, duplicatesSkipped, errors, limitReached);
                     this.iStatusProgressBar.EditValue = 0;
                 }
                 this.appIsStarting = false;
@@ -255,6 +228,86 @@
             if (errors > 0)
             {
                 this.ShowMessage(Properties.Resources.ErrorWhileLoadingTheContactMGS, Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            }
+            return true;
+        }
+
+        private const int MaxLoadErrorsLogged = 20;
+
+        private void FillContactRow(DataRow newRow, Address address)
+        {
+            newRow[0] = address.EmailAddress;
+            newRow["LastName"] = address.LastName;
+            newRow["Title"] = address.Title;
+            newRow["FirstName"] = address.FirstName;
+            newRow["Company"] = address.Company;
+            newRow["Address2"] = address.Address2;
+            newRow["BuildingName"] = address.BuildingName;
+            newRow["BusinessHours"] = address.BusinessHours;
+            newRow["Address"] = address.CIEAddress;
+            newRow["City"] = address.City;
+            newRow["ContactName"] = address.ContactName;
+            newRow["Country"] = address.Country;
+            newRow["County"] = address.County;
+            newRow["DateAdd"] = address.DateAdd;
+            newRow["Department"] = address.Department;
+            newRow["EmailAddress"] = address.EmailAddress;
+            newRow["Fax"] = address.Fax;
+            DateTime result = DateTime.MinValue;
+            DateTime.TryParse(address.FoundationDate, out result);
+            if (result != DateTime.MinValue)
+            {
+                newRow["FoundationDate"] = result;
+            }
+            newRow["FoundationYear"] = address.FoundationYear;
+            newRow["FreePhone"] = address.FreePhone;
+            newRow["Group"] = address.Group;
+            newRow["MarketingResponsableName"] = address.MarketingResponsableName;
+            newRow["Mobile"] = address.Mobile;
+            newRow["NoteAboutContact"] = address.NoteAboutContact;
+            newRow["OwnerEmail"] = address.OwnerEmail;
+            newRow["OwnerName"] = address.OwnerName;
+            newRow["PhoneExt"] = address.PhoneExt;
+            newRow["PresidentEmail"] = address.PresidentEmail;
+            newRow["PresidentName"] = address.PresidentName;
+            newRow["ServiceOrProductDescription"] = address.ServiceOrProductDescription;
+            newRow["Source"] = address.Source;
+            newRow["State"] = address.State;
+            newRow["Telephone1"] = address.Telephone1;
+            newRow["Telephone2"] = address.Telephone2;
+            newRow["URL"] = address.URL;
+            newRow["VicePresidentName"] = address.VicePresidentName;
+            newRow["VPEmail"] = address.VPEmail;
+            newRow["Zip"] = address.Zip;
+            newRow["SearchKeywordUsed"] = address.SearchKeyword;
+            newRow["SearchLocation"] = address.SearchLocation;
+            newRow["RecordId"] = address.RecordId;
+            newRow["Rating"] = address.Rating;
+            newRow["MapId"] = address.MapId;
+            newRow["PlaceId"] = address.PlaceId;
+            newRow["PriceLevel"] = address.PriceLevel;
+            newRow["TotalRating"] = address.TotalRating;
+        }
+
+        private void WriteProfileLoadSummary(int contactsInFile, int contactsAdded, int duplicatesSkipped, int errors, bool limitReached)
+        {
+            this.WriteLogLine(string.Format("Profile loaded: {0} of {1} contacts added to the list.", contactsAdded, contactsInFile));
+            if (duplicatesSkipped > 0)
+            {
+                this.WriteLogLine(string.Format("{0} duplicate contacts were skipped.", duplicatesSkipped));
+            }
+            if (errors > 0)
+            {
+                this.WriteLogLine(string.Format("{0} contacts could not be read and were skipped.", errors));
+                if (errors > MaxLoadErrorsLogged)
+                {
+                    this.WriteLogLine(string.Format("Only the first {0} unreadable contacts are listed above.", MaxLoadErrorsLogged));
+                }
+            }
+            if (limitReached)
+            {
+                int notLoaded = contactsInFile - (contactsAdded + duplicatesSkipped + errors);
+                this.WriteLogLine(string.Format("The maximum number of contacts for this list was reached; {0} contacts were not loaded.", notLoaded));
             }
         }
 
@@ -474,8 +527,10 @@
                     Application.DoEvents();
                     if (d.FilterIndex == 1)
                     {
-                        this.LoadProfile(d.FileName);
-                        this.AddToMostRecentFiles(d.FileName, this.liMostRecentFiles);
+                        if (this.LoadProfile(d.FileName))
+                        {
+                            this.AddToMostRecentFiles(d.FileName, this.liMostRecentFiles);
+                        }
                     }
                     this.IfDirty = false;
                 }
